In snow mode, map objects start with their snow sprites, but as soon as a multi-stage obstacle is hit it switches to the plain, snowless sprite for its next stage. This affects the repeater, table, paint, totem, gate, crossbow, castle and slingshot. A snowy level then shows green, snow-free wreckage in the middle of the snow. Each stage sprite should use its snow variant when the object's snow atlas has one, and fall back to the current plain sprite otherwise. Behaviour outside snow mode must stay exactly as it is.

Init already knows about snow. When Player.I.snow is nonzero it asks the AtlasPicker's ObjectsAtlasSnow for the sprite name with "_snow" appended. If GetSpriteIdByName returns something other than 0, it uses that snow sprite; if it returns 0, it falls back to the plain sprite. So a snowy castle or gate begins the level looking snowy.

DeInit does not carry this through. The repeater's stage calls are spriteObject.SetSprite ("obst_repeater_3") and ("obst_repeater_2"). Table, paint and totem call SetSprite with "obst_table_remove", "obst_paint_remove", "obst_paint_all" and "obst_totem_remove". The gate uses "obst_gate_1" and "obst_gate_2", the crossbow "obst_crossbow", the castle "obst_castle_2" and "obst_castle_3", and the archeopteryx "obst_slingshot". All of them are plain names set by name only, with no regard to Player.I.snow. The first hit on a snowy obstacle therefore swaps in a snowless picture, and that is the gap I want to close.

The fix belongs in one place rather than in a dozen copies of Init's snow branches. I want a small private helper, SetStageSprite(string name), that each of these stage calls goes through. When Player.I.snow is nonzero, it looks up the AtlasPicker on the object. If the picker exists, has a snow atlas, and that atlas returns a non-zero id for name + "_snow", the helper calls spriteObject.SetSprite(ObjectsAtlasSnow, name + "_snow") and returns. In every other case it does exactly what the call site does today, spriteObject.SetSprite(name). That keeps the non-snow path byte-for-byte the same call, and the snow path without a variant is also the same call.

I test snow with != 0 rather than == 1. Init decides between its snow and plain branches with snow == 0 versus else, and stage sprites should follow the same rule Init used to pick the starting sprite. Otherwise an object could start snowy and then lose its snow on the next stage over a mismatch in how the flag is read.

I also keep the "id 0 means no variant" convention that Init uses. Init treats GetSpriteIdByName(name + "_snow") == 0 as "there is no snow version". Using the same test means the set of objects that look snowy stays consistent between the starting sprite and the later stages. The helper also checks for a missing AtlasPicker and a null ObjectsAtlasSnow before asking for ids. Plenty of objects probably have no picker, and in that case the helper silently behaves as before instead of throwing in the middle of a hit.

I considered extending the swamp and bridge branches as well, since they already append "_snow" when Player.I.snow == 1. However, they build names from the current sprite or from GetSpriteName and set them through objectsAtlas or the current collection, not through the picker's snow atlas. Moving them onto the helper would change which atlas they draw from and what happens for bridges without a picker. They already produce snow sprites, so I leave them alone. Pit and liana likewise build their names from CurrentSprite.name and stay untouched.

Here is one concrete case. Take a castle in snow mode with additionalInfo_1 = 1, whose AtlasPicker's snow atlas contains "obst_castle_2_snow". Today DeInit sets additionalInfo_1 to 0 and calls SetSprite("obst_castle_2"), so the castle turns snowless. With the helper it still sets additionalInfo_1 to 0, but the sprite becomes "obst_castle_2_snow" from ObjectsAtlasSnow. On the next hit, the else branch asks for "obst_castle_3". If the snow atlas has no "obst_castle_3_snow", the helper falls back to SetSprite("obst_castle_3"), which is exactly today's call, and then the collider is disabled as before.

A second case is the repeater outside snow mode, with additionalInfo_1 = 2. Player.I.snow is 0, so the helper goes straight to spriteObject.SetSprite("obst_repeater_2"), the counter drops to 1, and nothing differs from today. The ordering of the repeater checks is what stops a single call from cascading through several stages, and that ordering is unchanged. Only the sprite call inside each stage is replaced.

None of the control flow in DeInit moves. The counters are decremented in the same places and the colliders are disabled in the same branches. Return values are untouched, so callers that rely on DeInit's result or on additionalInfo_1 (for example, checks for additionalInfo_1 == 1 on castles, crossbows and archeopteryx) see the same values. No public member changes. The helper is private and the stored fields keep their meaning, so nothing saved or sent anywhere is affected.

One subtlety is that after a snow stage sprite is set, the sprite's current collection becomes the snow atlas. A later fallback call SetSprite(name) then looks the plain name up in that collection. Init has the same property today: a snowy obstacle already sits in the snow collection before its first hit, so this is not a new situation. I also update the class summary so it says that stage sprites follow snow mode in the same way Init's starting sprite does.

For tests, I want three things pinned down. With Player.I.snow == 0, every stage sets exactly the plain name it sets today. With snow on and a matching "_snow" sprite present in the picker's snow atlas, the stage shows that snow sprite from ObjectsAtlasSnow. With snow on but no picker, or no variant (id 0), the stage falls back to the plain name. A gate and a castle each taken through both hits would cover the intermediate and final stage calls, plus the unchanged collider handling.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Base for map objects. Multi-stage obstacles keep their remaining stage count in
 /// additionalInfo_1, or in additionalInfo_2 for bridges. DeInit moves them down one stage per call.
+/// In snow mode the stage sprites use their "_snow" variant from the snow atlas when it exists,
+/// just as Init does for the starting sprite.
 /// </summary>
 public class BaseObject:MonoBehaviour
 {
@@ -333,12 +335,12 @@
             }
 			if(additionalInfo_1 == 1)
 			{
-				spriteObject.SetSprite ("obst_repeater_3");
+				SetStageSprite("obst_repeater_3");
 				additionalInfo_1 --;
 			}		
 			if(additionalInfo_1 == 2)
 			{
-				spriteObject.SetSprite ("obst_repeater_2");
+				SetStageSprite("obst_repeater_2");
 				additionalInfo_1 --;
 			}
 			return false;
@@ -346,18 +348,18 @@
 			GetComponent<AtlasPicker>().PlayAnimation("obst_bonfire_burn", true);
 			gameObject.GetComponent<Collider>().enabled = false;
 		} else if(GameConsts.IsTable(objectType)) {
-			spriteObject.SetSprite("obst_table_remove");
+			SetStageSprite("obst_table_remove");
 			gameObject.GetComponent<Collider>().enabled = false;
 		} else if (GameConsts.IsPaint(objectType)) {
 			if (additionalInfo_1 == 1) {
-				spriteObject.SetSprite("obst_paint_remove");
+				SetStageSprite("obst_paint_remove");
 				additionalInfo_1 --;
 			} else {
-				spriteObject.SetSprite("obst_paint_all");
+				SetStageSprite("obst_paint_all");
 				gameObject.GetComponent<Collider>().enabled = false;
 			}
 		} else if(GameConsts.IsTotem(objectType)) {
-			spriteObject.SetSprite("obst_totem_remove");
+			SetStageSprite("obst_totem_remove");
 			gameObject.GetComponent<Collider>().enabled = false;
 		} else if(GameConsts.IsObst_Pit(objectType)) {
 			spriteObject.SetSprite(objectsAtlas,spriteObject.CurrentSprite.name + "_engulf");
@@ -375,9 +377,9 @@
 		} else if(IsGate) {
 			if(additionalInfo_1 == 1) {
 				additionalInfo_1 = 0;
-				spriteObject.SetSprite("obst_gate_1");
+				SetStageSprite("obst_gate_1");
 			} else {
-				spriteObject.SetSprite("obst_gate_2");
+				SetStageSprite("obst_gate_2");
 				gameObject.GetComponent<Collider>().enabled = false;
 			}
 		} else if(IsEnemybase) {
@@ -412,7 +414,7 @@
 		} else if(GameConsts.IsCrossbowPterodactel(objectType)) {
 			if(additionalInfo_1 == 1){
 			    additionalInfo_1 = 0;
-				spriteObject.SetSprite("obst_crossbow");
+				SetStageSprite("obst_crossbow");
 			}else{
 				if(dDTutorialEventManager != null){
 					dDTutorialEventManager.DDTutorialEvent("PterodactilIsKill");
@@ -423,15 +425,15 @@
 		} else if (GameConsts.IsObst_Castle(objectType)) {
 			if (additionalInfo_1 == 1) {
 				additionalInfo_1 = 0;			
-				spriteObject.SetSprite("obst_castle_2");
+				SetStageSprite("obst_castle_2");
 			} else {
-				spriteObject.SetSprite("obst_castle_3");
+				SetStageSprite("obst_castle_3");
 				gameObject.GetComponent<Collider>().enabled = false;
 			}
 		} else if(GameConsts.IsArcheopteryx(objectType)) {
 			if(additionalInfo_1 == 1){
 				additionalInfo_1 = 0;
-				spriteObject.SetSprite ("obst_slingshot");
+				SetStageSprite("obst_slingshot");
 			}
 			else{
 				transform.Find("archeopteryx").GetComponent<MeshRenderer>().enabled = false;
@@ -495,6 +497,26 @@
 	{
 		GetComponent<MeshRenderer>().enabled = false;
 		Schedule.RemoveAction(DinosaurDissapirance);
+	}
+
+	/// <summary>
+	/// Sets a destruction-stage sprite. In snow mode the "_snow" variant from the AtlasPicker's
+	/// snow atlas is used when that atlas has it (a sprite id of 0 means it does not, as in Init).
+	/// Otherwise the plain sprite is set by name, exactly as before.
+	/// </summary>
+	void SetStageSprite(string name)
+	{
+		if(Player.I.snow != 0)
+		{
+			AtlasPicker atlasPicker = gameObject.GetComponent<AtlasPicker>();
+			if(atlasPicker != null && atlasPicker.ObjectsAtlasSnow != null &&
+				atlasPicker.ObjectsAtlasSnow.GetSpriteIdByName(name + "_snow") != 0)
+			{
+				spriteObject.SetSprite(atlasPicker.ObjectsAtlasSnow, name + "_snow");
+				return;
+			}
+		}
+		spriteObject.SetSprite(name);
 	}
 
 	/// <summary>
